Inside the binding, a probe listener can be obtained from a Java handle, but managed code that only wants to react to probe results has to write a whole Java-derived class first. Let internal callers get a listener from plain delegates for item, finish and failure, with any event they don't care about left out. Existing handle lookups must keep working as they do.

GetObject on the invoker takes a handle and a transfer flag and returns the managed peer typed as IWifiProbeProbeListener. That serves code that already holds a Java reference. Code that starts on the managed side, with nothing but a lambda for probe items, has no handle to pass, so this entry point is no use to it. It has to declare a class deriving from Java.Lang.Object, implement all three callbacks, and only then write the one line it cares about.

I want a second static entry point beside GetObject, named FromActions, that takes an Action<string, string>, an Action and an Action<int> and returns the same interface type. The object behind it is a small sealed class, WifiProbeActionListener, which stores the delegates and forwards each callback to the matching one. It cannot be the invoker itself, because the invoker wraps an object that already exists in Java, while here the managed object comes first and Java needs a peer made for it. Deriving from Java.Lang.Object gives it that peer in the usual way.

I considered nesting the class inside the invoker and decided against it. Java names for nested types can be built from the registered name of the enclosing type, and the invoker probably carries the name of the Java interface, which is a poor base for a generated wrapper class. A top-level internal class in the same namespace avoids the question. I also leave it without a Register attribute, since nothing on the Java side needs to refer to it by a fixed name.

A null delegate means the caller is not interested in that event, so the callback simply returns. Take a listener built with an item delegate, null for finish and null for failure. OnProbeItem ("a", "b") runs the item delegate with "a" and "b", while OnFinish () and OnFailure (3) do nothing. If a failure delegate is supplied, OnFailure (3) hands it 3 unchanged. Today the same caller has only a lambda, and GetObject (IntPtr, JniHandleOwnership) cannot accept it. Strings go through as they arrive, including null ones, and an exception thrown by a delegate is not swallowed, so it behaves as it would from a handwritten listener. The delegates run on whatever thread makes the callback; the class does no dispatching of its own.

GetObject keeps its signature and body, so handle lookups are untouched. A test should pin down that each callback reaches only its own delegate, that argument order for the two strings is preserved, and that all three callbacks are harmless when every delegate is null. The round trip through Java still has to be checked on a device: passing the listener to a real probe should show that the wrapper class is produced at app build time and that calls from Java reach the delegates. That part depends on the platform's build step rather than on the forwarding logic here.

@@ -53,6 +53,15 @@
 		public static global::Com.Pax.Dal.IWifiProbeProbeListener GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
 			return global::Java.Lang.Object.GetObject<global::Com.Pax.Dal.IWifiProbeProbeListener> (handle, transfer);
+		}
+
+		/// <summary>
+		/// Builds a listener that Java can call from plain delegates, for managed callers that
+		/// have no listener class of their own. An event whose delegate is null is ignored.
+		/// </summary>
+		public static global::Com.Pax.Dal.IWifiProbeProbeListener FromActions (Action<string, string> onProbeItem, Action onFinish, Action<int> onFailure)
+		{
+			return new WifiProbeActionListener (onProbeItem, onFinish, onFailure);
 		}
 
 		/// <summary>
@@ -205,4 +214,39 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Managed listener behind FromActions: forwards each callback to its delegate, if there is one.
+	/// </summary>
+	internal sealed class WifiProbeActionListener : global::Java.Lang.Object, global::Com.Pax.Dal.IWifiProbeProbeListener {
+
+		readonly Action<string, string> onProbeItem;
+		readonly Action onFinish;
+		readonly Action<int> onFailure;
+
+		public WifiProbeActionListener (Action<string, string> onProbeItem, Action onFinish, Action<int> onFailure)
+		{
+			this.onProbeItem = onProbeItem;
+			this.onFinish = onFinish;
+			this.onFailure = onFailure;
+		}
+
+		public void OnFailure (int p0)
+		{
+			if (onFailure != null)
+				onFailure (p0);
+		}
+
+		public void OnFinish ()
+		{
+			if (onFinish != null)
+				onFinish ();
+		}
+
+		public void OnProbeItem (string p0, string p1)
+		{
+			if (onProbeItem != null)
+				onProbeItem (p0, p1);
+		}
+	}
 }
